The city list can end up with more than one city marked as selected. Tapping a city only unmarks the cities in the list shown at that moment. If the list has been swapped for a narrower one that leaves out the earlier choice, that choice keeps its mark, and both cities appear highlighted once the wider list returns. A tap should leave the tapped city as the only selected one, including against cities from lists shown earlier. Swapping the list must not drop the current selection by itself, and the city fragment should be told of each tap as it is today.

The click handler promises to make the tapped city the only selected one, but it keeps that promise only for the list it holds at that moment. It runs FindAll over _lstCityModels with a lambda that sets IsSelected to false, then sets the flag on the entry at the tapped position and hands that entry to AddCity. Any CityModel outside _lstCityModels is untouched. Since UpdateItem replaces _lstCityModels outright, a city can carry its flag out of the adapter's reach simply by being absent from the next list.

That is a realistic situation. CityFragment builds the adapter from _eventCityViewModel.CityFiltertems and later calls UpdateItem with the same property. The name suggests a filtered subset of a larger set of cities, and the filter probably selects existing CityModel instances instead of copying them. If so, the flag set before filtering survives on the hidden instance and comes back with it. Should the filter turn out to build fresh copies, the flags would not travel between lists this way, so that is worth checking in the view model.

Take three cities, Lyon, Paris and Rome, with Lyon selected. UpdateItem then delivers a list holding only Paris, and the user taps it at position 0. Under the present lines FindAll visits Paris alone, Paris becomes true, and Lyon stays true. When UpdateItem brings back all three, Lyon and Paris both have IsSelected set, so both are drawn as chosen. The state stays wrong until another tap is made while both are in the list.

With the new lines the adapter notes Lyon when it first receives the full list, or when that list is about to be replaced if Lyon was marked in between. The tap on Paris first sets every noted city to false, which reaches Lyon, and then empties the notes. The existing FindAll still clears the shown list, Paris is marked, and Paris becomes the only noted city. Bringing back the full list gives Lyon false, Paris true and Rome false.

I considered clearing the outgoing list inside UpdateItem, which is shorter, but it would discard the user's choice just because a filter hid it. Someone who types a few letters and then deletes them expects the earlier city to be highlighted still. Passing the complete set of cities into the adapter would also work, but it would change the constructor and UpdateItem, and the fragment calls both. Keeping the knowledge in a private field leaves both signatures as they are.

A single remembered city would nearly do, but I prefer a list. A caller can hand over models with flags already set, and nothing in the constructor or UpdateItem limits that to one. Remembering only the first or the last would leave the others marked when they drop out of view. After the first tap the field holds just the tapped city, so it stays small in ordinary use.

UpdateItem looks at both lists: the outgoing one before the field is reassigned, and the incoming one afterwards. The first look catches flags set by other code since the list arrived; the second catches selections that come with the new data. If the caller had altered the same list instance in place before calling, the outgoing look would find nothing new, but a city noted at construction, at an earlier UpdateItem or by a tap is still held by reference. That is why I keep the models themselves and not positions, which mean nothing once the list changes.

RememberMarkedCities first drops entries whose IsSelected is already false, so a city deselected elsewhere is not held on to. It compares with ReferenceEquals because the flag lives on the instance: if CityModel defined its own equality, two separate objects for the same city could both need clearing. It also returns early for a null list. The constructor and UpdateItem accept null by plain assignment now, and that should not begin to log an exception merely because the adapter looks for selections.

What a caller will notice is that a tap can now set IsSelected to false on a model that belongs only to an earlier list, which is the intended outcome. AddCity still receives the tapped model after its flag is true, and NotifyDataSetChanged still follows. One limit remains: a new adapter knows only the list it is constructed with, so a selection hidden before construction is beyond it. The file's opening description also needs to say that clearing reaches earlier lists.

A test should pin the Lyon and Paris sequence, checking the flags after the tap and again after the wide list returns. A second should narrow and widen the list without any tap and expect Lyon to stay selected. A third should start with two flagged cities, hide both, tap a third one and expect only that one to be marked. It is also worth covering a city flagged from outside after construction and hidden by the next UpdateItem, since only the look at the outgoing list catches it.

@@ -1,10 +1,11 @@
 /*
  * Shows a list of city names and tracks which single city is selected, reporting each choice to a
  * CityFragment. GetView reuses row views through a holder kept in the view's Tag and stores the
- * row position on the name label. The label's click handler reads that position back, clears every
- * city's IsSelected flag, marks the tapped city and passes it to the fragment's AddCity. It then
- * redraws all rows so the selected city shows in the highlight colour. UpdateItem can swap both
- * the list and the fragment after construction.
+ * row position on the name label. The label's click handler reads that position back, clears
+ * IsSelected on every shown city and on any city still marked from a list shown earlier, marks the
+ * tapped city and passes it to the fragment's AddCity. It then redraws all rows so the selected
+ * city shows in the highlight colour. UpdateItem can swap both the list and the fragment after
+ * construction; a selected city that the new list leaves out stays selected until the next tap.
  */
 using Android.App;
 using Android.Content;
@@ -36,6 +37,12 @@
         List<CityModel> _lstCityModels;
         CityFragment _cityDialogFrg;
 
+        /// <summary>
+        /// Cities known to be selected, whether or not the current list still contains them. The
+        /// next tap clears their flag even when they are no longer shown.
+        /// </summary>
+        readonly List<CityModel> _markedCities = new List<CityModel>();
+
         public CityDialogAdapter(Activity context, List<CityModel> lstCityModels, CityFragment cityDialogFrg)
         {
             try
@@ -43,6 +50,7 @@
                 _context = context;
                 _lstCityModels = lstCityModels;
                 _cityDialogFrg = cityDialogFrg;
+                RememberMarkedCities(_lstCityModels);
             }
             catch (Exception ex)
             {
@@ -147,10 +155,19 @@
             {
                 int position = (int)(sender as TextView).Tag;
 
+                // A city marked while another list was shown may be missing from the current one,
+                // so the remembered cities are cleared separately.
+                foreach (CityModel markedCity in _markedCities)
+                {
+                    markedCity.IsSelected = false;
+                }
+                _markedCities.Clear();
+
                 // The lambda assigns false to IsSelected on every element as a side effect of
                 // evaluating the predicate; the list FindAll returns is ignored.
                 _lstCityModels.FindAll(x => x.IsSelected = false);
                 _lstCityModels[position].IsSelected = true;
+                _markedCities.Add(_lstCityModels[position]);
                 // The fragment receives the model after its flag is already set to true.
                 _cityDialogFrg.AddCity(_lstCityModels[position]);
 
@@ -164,15 +181,41 @@
         }
 
         /// <summary>
+        /// Adds the selected cities of the given list to the remembered ones and forgets those
+        /// whose flag has been cleared elsewhere in the meantime.
+        /// </summary>
+        private void RememberMarkedCities(List<CityModel> lstCityModels)
+        {
+            _markedCities.RemoveAll(x => !x.IsSelected);
+
+            if (lstCityModels == null)
+            {
+                return;
+            }
+
+            foreach (CityModel city in lstCityModels)
+            {
+                // Compared by reference because the flag belongs to the single model instance.
+                if (city.IsSelected && !_markedCities.Exists(x => ReferenceEquals(x, city)))
+                {
+                    _markedCities.Add(city);
+                }
+            }
+        }
+
+        /// <summary>
         /// Replaces the data source and fragment, then redraws; later clicks use the new list and
-        /// fragment.
+        /// fragment, but still clear a selection left behind in a replaced list.
         /// </summary>
         public void UpdateItem(List<CityModel> lstCityModels, CityFragment cityDialogFrg)
         {
             try
             {
+                // The outgoing list may hold cities that were marked after it was supplied.
+                RememberMarkedCities(_lstCityModels);
                 _lstCityModels = lstCityModels;
                 _cityDialogFrg = cityDialogFrg;
+                RememberMarkedCities(_lstCityModels);
                 NotifyDataSetChanged();
             }
             catch (Exception ex)
